Every piece of code that fills an address summary has to build each anomaly by hand: create the object, set its time, its code and, for a package anomaly, its barcode, then append it to the right list. Nothing stops a package anomaly from being recorded without a barcode, or an anomaly without a code. Nothing converts a local time before it lands in a field named for UTC. We want a one-call way to record either kind of anomaly on a summary. It should reject missing codes and barcodes and store times as UTC, so every producer records anomalies the same way.

Today the summary class is pure state. Its two nested anomaly types expose only properties backed by private fields and have no constructors of their own. The outer class owns two lists, one per anomaly type, and its constructor sets both to empty lists. Any code that wants to note an anomaly must therefore write the same sequence every time: new up an AddressAnomaly or a PackageAnomalyAddress, assign DateUtc and AnomalyCode (and Barcode for the package kind), then reach into AddressAnomalies or PackageAnomalies and call Add. That repetition is where inconsistencies creep in, because each producer decides for itself what to check.

Three weaknesses follow from that. The first is a package anomaly with a null or empty Barcode. It is indistinguishable in meaning from an address anomaly, yet it ends up in the package list. The address synthesis view model iterates PackageAnomalies and presents each one as tied to a package, so such an entry would show up with nothing to identify the package. The second is an anomaly with no code at all. The third is the time. The property is called DateUtc, but the setter stores whatever it receives. A caller that passes DateTime.Now stores a local wall-clock time under a UTC label.

To make the third point concrete: suppose a device runs at UTC+2 and an anomaly is raised at 14:30 local. Under the present lines, a caller that writes DateUtc = DateTime.Now stores 14:30 with Kind Local, and anything treating that as UTC is two hours off. Through the new recording path, the same 14:30 Local value is turned into 12:30 with Kind Utc before it is stored. A value of Kind Unspecified, say 09:00 read from a payload, is left at 09:00. Already-UTC values pass through untouched.

The change I want gives the summary two methods, RecordAddressAnomaly and RecordPackageAnomaly. Each takes the time, the code and, for the package kind, the barcode. It validates them, builds the anomaly, appends it to the matching list and returns the new object, so a caller that needs to tweak it further still can. A private static ToUtc helper does the time conversion. It sits at the end of the outer class so both methods share it.

I could instead put the validation and conversion into the property setters themselves. That would change what existing callers get today: a setter that suddenly converts or throws would alter stored values and failure behaviour for every producer already in place, including ones that might deliberately set an empty code. Keeping the setters exactly as they are and offering the checked path beside them means nothing existing breaks. New or updated producers can move over one at a time.

Another option the code suggests is a static factory on each nested type. But appending to the summary's list is half the chore. Putting the methods on the summary lets them own the list handling too. That matters because the constructor's own comment warns that the setters can replace a list with null. If a caller has done that, a naive Add would throw a NullReferenceException. The recording methods start a fresh list in that case, and I will say so in the constructor's comment so the warning stays accurate.

The nested types also get constructors. AddressAnomaly gains one taking a date and a code, and PackageAnomalyAddress one taking a date, a code and a barcode. The recording methods use these so each anomaly is built in a single expression. As soon as a type declares a parameterised constructor, C# stops generating the implicit parameterless one. Producers elsewhere very probably build these objects with object initialisers, which need a parameterless constructor. So each type also gets an explicit, empty parameterless constructor, and current construction code keeps compiling and behaving identically.

The constructors themselves assign their arguments as given, just like the setters. I deliberately keep conversion out of them. A constructor parameter named dateUtc that silently rewrites its input would be as surprising as a converting setter. The recording methods are the single place where the "make it UTC" policy applies.

On validation, both methods reject a null or empty anomaly code with an ArgumentException naming the anomalyCode parameter. RecordPackageAnomaly additionally rejects a null or empty barcode, naming barcode. The parameter names go in as string literals rather than nameof, to stay safe whatever language version the project targets and to match the plain style of the file. Whitespace-only strings still pass. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace because I do not want to guess at what codes or barcodes look like, and an empty string is the clearly meaningless case. Validation happens before the list is touched, so a rejected call leaves the summary unchanged.

The file's header comment says the class contains no logic, only state. That stops being true, so I will rewrite its last sentences. The new wording says the class is mostly state, with two helpers that record an anomaly in one call and turn a local time into UTC first, and it keeps the note about the lists starting empty. The doc comments on the nested types stay correct: an address anomaly still has only a time and a code, and the package one still differs only by its barcode.

None of the public names change. PickupPackageCount, DeliveryPackageCount, Address, AddressAnomalies, PackageAnomalies and the two nested type names all stay as they are. The view model's null checks on Address, its count comparisons, its IsCollectionNullOrEmpty calls and its foreach loops over both lists read exactly what they read today. DriverContext's dictionary of summaries is unaffected. The only things a caller can notice are the new public methods and constructors.

For edge cases, two more matter. If the list was replaced by a caller-supplied list, the recording methods append into that same shared instance, consistent with the existing remark that the setter shares rather than copies. A DateTime.MinValue with Kind Local would be converted by ToUniversalTime, which clamps instead of throwing, so even odd inputs do not blow up the recording call.

Tests should pin several behaviours. Recording an address anomaly with a Local time stores a Utc-kind value equal to the input's ToUniversalTime, while Utc and Unspecified inputs are stored unchanged. Both methods return the very instance they appended, and only the matching list grows. Empty or null codes, and empty or null barcodes for the package kind, throw ArgumentException with the right parameter name and leave the list count as it was. After setting AddressAnomalies or PackageAnomalies to null, a recording call produces a new one-element list. Finally, new AddressAnomaly { AnomalyCode = "X" } still compiles and yields a default DateUtc, proving the parameterless path survived.

@@ -1,9 +1,10 @@
 /*
  * Holds a per-address summary: the address, its pickup and delivery package counts, and two
  * anomaly lists. One list is for the address itself (date and code); the other is for packages at
- * that address, which also carry a barcode. It contains no logic, only state that other code fills
- * and reads. The constructor leaves both lists empty rather than null, so callers can append at
- * once.
+ * that address, which also carry a barcode. It is mostly state that other code fills and reads,
+ * plus two helpers that record an anomaly in one call, checking its code (and barcode) and turning
+ * a local time into UTC first. The constructor leaves both lists empty rather than null, so
+ * callers can append at once.
  */
 using TorreRix.Engine.API.DispatchMobile;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Both lists start empty, so a new summary can be added to without null checks. The
         /// setters can still replace a list with null, so code that assigns them must not rely on
-        /// this.
+        /// this; RecordAddressAnomaly and RecordPackageAnomaly start a fresh list again in that
+        /// case.
         /// </summary>
         public SyntheseParAdresse()
         {
@@ -94,6 +96,52 @@
             }
         }
         /// <summary>
+        /// Records an anomaly against the address as a whole and returns it. A local time is
+        /// converted to UTC; a time of unspecified kind is taken as UTC already. If the list was
+        /// replaced with null, a new list is started.
+        /// </summary>
+        public AddressAnomaly RecordAddressAnomaly(DateTime date, string anomalyCode)
+        {
+            if (string.IsNullOrEmpty(anomalyCode))
+            {
+                throw new ArgumentException("An anomaly code is required.", "anomalyCode");
+            }
+
+            AddressAnomaly anomaly = new AddressAnomaly(ToUtc(date), anomalyCode);
+            if (_addressAnomalies == null)
+            {
+                _addressAnomalies = new List<AddressAnomaly>();
+            }
+            _addressAnomalies.Add(anomaly);
+            return anomaly;
+        }
+
+        /// <summary>
+        /// Records an anomaly against one package at this address and returns it. The barcode is
+        /// required, since without it the anomaly could not be told from an address anomaly. Times
+        /// and a null list are handled as in RecordAddressAnomaly.
+        /// </summary>
+        public PackageAnomalyAddress RecordPackageAnomaly(DateTime date, string anomalyCode, string barcode)
+        {
+            if (string.IsNullOrEmpty(anomalyCode))
+            {
+                throw new ArgumentException("An anomaly code is required.", "anomalyCode");
+            }
+            if (string.IsNullOrEmpty(barcode))
+            {
+                throw new ArgumentException("A barcode is required for a package anomaly.", "barcode");
+            }
+
+            PackageAnomalyAddress anomaly = new PackageAnomalyAddress(ToUtc(date), anomalyCode, barcode);
+            if (_packageAnomalies == null)
+            {
+                _packageAnomalies = new List<PackageAnomalyAddress>();
+            }
+            _packageAnomalies.Add(anomaly);
+            return anomaly;
+        }
+
+        /// <summary>
         /// An anomaly recorded against the address as a whole, with only its UTC time and code and
         /// no package reference.
         /// </summary>
@@ -101,6 +149,16 @@
         {
             private DateTime _dateUtc;
             private string _anomalyCode;
+
+            public AddressAnomaly()
+            {
+            }
+
+            public AddressAnomaly(DateTime dateUtc, string anomalyCode)
+            {
+                _dateUtc = dateUtc;
+                _anomalyCode = anomalyCode;
+            }
 
             public DateTime DateUtc
             {
@@ -138,6 +196,17 @@
             private string _anomalyCode;
             private string _barcode;
 
+            public PackageAnomalyAddress()
+            {
+            }
+
+            public PackageAnomalyAddress(DateTime dateUtc, string anomalyCode, string barcode)
+            {
+                _dateUtc = dateUtc;
+                _anomalyCode = anomalyCode;
+                _barcode = barcode;
+            }
+
             public DateTime DateUtc
             {
                 get
@@ -173,6 +242,15 @@
                     _barcode = value;
                 }
             }
+        }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            return date;
         }
     }
 }
